StringDatabase has two Initialize overloads that repeat the same parsing: reading the languageData array, the default-language lookup with its English fallback, and the start and complete log lines. Every fix to how a row is read has to be made twice, and the two copies can drift apart. Both overloads should share one implementation, and their results and logging should stay exactly as they are.

Today the parameterless Initialize loads the Data/data resource, parses it with LitJson and then runs its own copy of the row loop. The JsonData overload runs the same loop on a root object the caller has already parsed. Line for line, the two loops do the same work. Each selects data["languageData"] and logs "Start LanguageData" with the row count. Each stores every row under its StrKey using the GameManager.Instance.defalutLanguage column, and falls back to the English column when that read throws. Each then logs "Complete LanguageData" and returns true. Only one copy carries the comments that explain the fallback and the row-count caveat, so the overload that GameDataBase uses has no explanation at all. That is the duplication I want to remove.

The parameterless overload should do only what is its own job: load the text asset, parse it, and hand the root to Initialize(LitJson.JsonData). The JsonData overload already expects the root object and selects "languageData" itself, so I pass the parsed root, not the array. The call order stays the same. The map is reset, the array is selected, the same two log lines are written with the same counts, and the result is still true. I could go the other way and have a shared private helper take the array, with both overloads calling it. That adds a new member, though, and the JsonData overload already has exactly the right signature to be that helper.

Most edge cases carry over unchanged because the code that handles them is now the single copy. The parameterless path reaches that copy with the same root, so an exception from the English read on a bad row still stops the load, and a missing "languageData" key still throws after the map has been reset. One ordering detail does matter. The parameterless overload resets `languages` before it touches the resource. If the load or the parse throws, callers such as SettingContainer are left with an empty map rather than the previous strings. I keep that reset at the top of the parameterless overload, with a comment, so that a failed resource load behaves as it does now. The JsonData overload resets the map again, which costs nothing. The explanatory comments move into the surviving loop so that they still sit next to the code they describe.

Take as an example a row with StrKey "UI_OK" and English "OK" that has no column for the current default language. Today either overload stores "OK" under "UI_OK" through the catch branch, and GetString("UI_OK") returns "OK". After the change both entry points run the same catch branch and store the same value. With two rows that share StrKey "UI_Stage", the later row wins and both log lines report 2 rows while the map holds 1 entry, before and after.

A test should pin down that both overloads produce identical maps from the same data. Loading through Initialize() and through Initialize(jsonData) should give the same GetString results, including the "Notice" title that the existing data test expects for UI_DialogTitleMessage. It should also check the English fallback and that GetStringOrOrgString returns the key for a missing entry.

@@ -22,35 +22,14 @@
 
     public static bool Initialize()
     {
+        // Cleared before loading so a failed resource load leaves no stale strings behind.
         languages = new Dictionary<string, string>();
 
         TextAsset targetfile = Common.ResourceLoad("Data/data", FileType.json, true) as TextAsset;
 
         LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(targetfile.text);
-        jsonData = jsonData["languageData"];
 
-        Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/LanguageData)", jsonData.Count));
-
-        for (int i = 0; i < jsonData.Count; ++i)
-        {
-            try
-            {
-                // If the default-language column is absent or not a string, the English column of
-                // the same row is used; a row whose English read also throws stops the whole load
-                // with that exception.
-                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][GameManager.Instance.defalutLanguage.ToString()];
-            }
-            catch (System.Exception e)
-            {
-                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][LanguageType.English.ToString()];
-            }
-        }
-
-        // The logged count is the number of rows, which exceeds the map size when StrKey values
-        // repeat.
-        Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", jsonData.Count));
-
-        return true;
+        return Initialize(jsonData);
     }
 
     /// <summary>
@@ -68,6 +47,9 @@
         {
             try
             {
+                // If the default-language column is absent or not a string, the English column of
+                // the same row is used; a row whose English read also throws stops the whole load
+                // with that exception.
                 languages[(string)data[i]["StrKey"]] = (string)data[i][GameManager.Instance.defalutLanguage.ToString()];
             }
             catch (System.Exception e)
@@ -76,6 +58,8 @@
             }
         }
 
+        // The logged count is the number of rows, which exceeds the map size when StrKey values
+        // repeat.
         Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", data.Count));
 
         return true;
